The cross-war fighter widget can be given a member to show, but it can never be emptied again. Once a fighter leaves and nobody has replaced them, the old name, level and portrait stay up and clicking still offers that member's details, which misleads players.

Callers should be able to call ClearFighter() to blank all three. While the widget is empty a click should do nothing, and a portrait still downloading must not turn up later. The same goes for a late portrait of an earlier fighter once another is set. A later SetFighter should fill the widget as usual.

The widget has one way in, SetFighter, and no way back to an empty state. It keeps the member in the data field and holds three child widgets: icon, fighterName and level. Nothing around those fields expresses "nobody is fighting now", so the screen that owns the widget can only overwrite one member with another. I want a public ClearFighter that takes no arguments and is the exact counterpart of SetFighter.

Blanking the two labels and the texture is the easy part. The difficulty is the download. The comment above ResourceCtr.DownLoad already says that the texture arrives asynchronously and that several calls in a row can each start a download for this one icon. Today the callback ends in icon.mainTexture = o as Texture with nothing there that asks whether the texture is still wanted. If I only cleared the icon, a portrait requested just before the clear would land afterwards and sit above an empty name and level.

So the widget has to know which texture it is waiting for. I keep the wanted url in a field, set it right before the download starts, and let the callback compare its own captured url with that field. ClearFighter sets the field to null, which no longer equals the url of a running download. The captured url is a local of that one SetFighter call and is not reassigned once the download has begun, so each callback compares against the value it really asked for.

A counter raised on every call would also work, and I consider it, but it is stricter than needed. With a counter, setting the same member twice rejects the first texture even though it is the right picture, and the icon then depends on the second callback. Whether ResourceCtr answers each of two overlapping requests for one url is something I would have to check. Comparing urls avoids the question, because either answer carries the picture that is wanted.

Take a fighter whose url is "a", cleared while the download is running. Under the present assignment, a clear that only blanked the widget would be undone: the texture for "a" arrives and is shown. With the comparison, "a" differs from null and the callback returns. Now take two fighters set in a row, "a" and then "b", where "b" finishes first. At present "b" is shown and then "a" replaces it, leaving the wrong face on the icon. With the field holding "b", the late "a" is dropped. That second case is a visible change for callers that never clear, and it is a welcome one.

The click handler needs to know about the empty state as well. It starts by reading data.AsMapping["name"], so a null data would throw there. I use data itself as the marker: ClearFighter sets it to null and OnClick returns at once when it is null. A separate boolean would only repeat what the field says and could drift from it. One side effect is that a click before the first SetFighter also does nothing, where it would now fail on the null member. I leave the info panel alone, since its text may come from another widget, and the comment on ClearFighter says so.

ClearFighter touches the cached child widgets, so it shares SetFighter's requirement that Awake has run, and the header comment has to name both. The existing use, which adds the component and then calls SetFighter(data) on it, keeps working, because the signature does not move. An icon with a null mainTexture probably draws nothing, which is the look I want; that is worth a glance in the running scene.

A test should hold the download callbacks and release them by hand. It should pin that a texture released after ClearFighter leaves the icon null, that "b" then "a" leaves "b" showing, and that setting "a", clearing and setting "a" again accepts the texture. It should also check that a click on an empty widget leaves the info panel untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the name, level and portrait of the member who is fighting now. A click sends their name,
- * level and arena score to the fight screen's info panel. Awake caches the child widgets, so
- * SetFighter needs Awake to have run first.
+ * level and arena score to the fight screen's info panel. ClearFighter empties the widget while
+ * nobody is fighting, and a click then does nothing. Awake caches the child widgets, so SetFighter
+ * and ClearFighter need Awake to have run first.
  */
 using UnityEngine;
 using Logic.LPC;
@@ -12,7 +13,13 @@
     UITexture icon;
     UILabel fighterName;
     UILabel level;
+
+    // The member shown now, or null while the widget is empty.
     LPCValue data;
+
+    // The url of the texture that belongs on the icon, or null while the widget is empty. A download
+    // for any other url has been overtaken by a later call.
+    string iconUrl;
 
     void Awake()
     {
@@ -44,7 +51,9 @@
         }
 
         // The texture arrives asynchronously, so several calls in a row can each start a download
-        // for this one icon.
+        // for this one icon. Only the texture that was asked for last may be shown.
+        iconUrl = url;
+
         ResourceCtr.DownLoad(url, (o) =>
             {
                 // If this component was destroyed before the download finished, Unity's overloaded
@@ -54,12 +63,38 @@
                     return;
                 }
 
+                // A later SetFighter wants another texture, or ClearFighter wants none.
+                if (url != iconUrl)
+                {
+                    return;
+                }
+
                 icon.mainTexture = o as Texture;
             });
     }
 
+    // Empties the widget while nobody is fighting. The next SetFighter fills it again. The info
+    // panel keeps the text it was last given, because that may come from another widget.
+    public void ClearFighter()
+    {
+        data = null;
+
+        // A download that is still running no longer matches, so its texture is dropped.
+        iconUrl = null;
+
+        fighterName.text = "";
+        level.text = "";
+        icon.mainTexture = null;
+    }
+
     void OnClick()
     {
+        // Nobody is shown, so there are no details to give.
+        if (data == null)
+        {
+            return;
+        }
+
         //弹出提示
         List<string> t = new List<string>();
         t.Add("[ffc75a]" + data.AsMapping["name"].AsString);
